The pie chart's delimiter handles can only be moved with the mouse. A user who works from the keyboard cannot select a handle or adjust a share at all. Fine adjustments are also hard, because a drag snaps the handle to wherever the pointer lands. Once a drag has started, there is no way to abandon it and return to where it began.

Wanted:
- A focused handle can be nudged around the circle with the arrow keys, with a coarser step while Shift is held.
- Escape cancels a drag in progress.
- A focused handle shows visibly that it has focus.

Today the Grabber is purely a mouse control. A left press calls CaptureMousePointer, which sets _isActive and captures the mouse. While that flag is set, OnMouseMove computes Math.Atan2 of the pointer's offset from the centre and raises AngleChanged with that value and the current _angle. Releasing the button or leaving the element clears the flag. No key handler exists anywhere, so the only way to change a delimiter is to drag it.

As a Control, the grabber is already focusable and a tab stop in WPF, so it can receive keyboard focus. Focus simply does nothing useful. Worse, the framework's default focus visual is a dashed rectangle around the element's whole layout box. For this element that box is the full area whose inscribed circle the handle rides on, not the small circle at Angle. A tabbing user would see an outline unrelated to the handle they are on, and the arrow keys would do nothing.

The control has to do three new things. Arrow keys raise AngleChanged with the current angle moved by a small step. Escape during a drag raises AngleChanged with the angle the drag started from, and then lets go of the mouse. The focused grabber draws its own focus indication around the handle instead of the framework rectangle. For that last part, I set FocusVisualStyle to null in the constructor and draw a dashed ring in OnRender when IsKeyboardFocused is true.

The event contract stays exactly as it is. The grabber never assigns Angle itself; it proposes a value through GrabberMovedEvent, and the handler decides. The handler in the pie chart probably calls SetDelimiter, which ends up setting Angle, and it sometimes clears Active when it rejects a move. Keyboard steps go through the same event, so all the neighbour-checking logic in the chart applies to them unchanged. Bypassing it and writing Angle directly from OnKeyDown would let a key press push one delimiter past another. That is exactly what the chart's handler is there to prevent.

To avoid building the event twice, I pull the construction and raising into a small RaiseAngleChanged helper that returns the event object. OnMouseMove then reads Active from the returned object and releases the pointer exactly as before. The mouse path passes the Atan2 result through untouched. I deliberately do not normalise it, because Atan2 of sin and cos of a value can differ from that value in the last bits. I don't want mouse drags to report anything different from what they report today.

Keyboard steps do need normalisation, though. The mouse path always yields values in the range Atan2 returns, from -π to π, and the chart's helpers such as Util.RadDiff and GetClosest probably assume that range. A step added to an angle near π would otherwise leave it. So NormalizeAngle folds the stepped value back with Math.Atan2(Math.Sin(a), Math.Cos(a)), and only the keyboard path calls it. Take the current angle 3.13 and one step of π/180, about 0.01745. The raw sum is about 3.14745, which is above π. After folding it is about 3.14745 − 6.28319 = −3.13574, the same kind of value a mouse at that point would produce.

Direction follows what the user sees. WPF's y axis points down, so a growing angle moves the handle clockwise on screen. Right and Down therefore add the step and Left and Up subtract it. Starting from angle 0 (the handle at the right-hand edge), Right proposes 0.01745. Shift+Right proposes ten times that, about 0.1745. Left from 0 proposes −0.01745, which is already inside the range and comes back unchanged from the fold. The step is exposed as StepAngle, defaulting to π/180, so a host can choose a coarser or finer granularity. The Shift factor is a private constant of 10.

For contrast, here is what a mouse move gives. On a 200 by 200 grabber the centre is (100, 100). A pointer at (150, 50) gives the offset (50, −50) and Atan2 of −π/4, about −0.785. This is true now and stays true afterwards, since that path only moves into the helper.

Escape needs the angle at the start of the drag. OnMouseLeftButtonDown now records _angle in _dragStartAngle before capturing. On Escape, while _isActive is set, the grabber raises AngleChanged with that stored angle, releases the pointer and redraws. The release happens whatever the handler answers, because the user asked to stop dragging. If the handler vetoes the restoring move by clearing Active, the delimiter simply stays where the drag left it. That is the same outcome as a vetoed mouse move, and I think it is the honest one. If the pointer never moved, the event carries equal old and new values, which the handler should treat as no change. Escape outside a drag is left alone, so it can still reach a surrounding dialog.

For Escape to arrive at all, the grabber must hold keyboard focus during a drag. So the press handler calls Focus() before capturing. This also means that clicking a handle selects it for subsequent arrow-key nudging, which is the natural way to fine-tune after a rough drag. Arrow keys are only handled when someone listens to AngleChanged, mirroring the guard in OnMouseMove. Handled keys set e.Handled, so a scroll viewer or list around the chart does not also scroll. Unhandled keys fall through to base.OnKeyDown as before.

Rendering changes slightly. The hard-coded radius 10 becomes a private constant HandleRadius, because the focus ring has to sit just outside it and two literal numbers would drift apart. The ring is drawn with a new FocusPen, a one-pixel black dashed pen by default, at HandleRadius + 3 around the same point and with no fill. OnGotKeyboardFocus and OnLostKeyboardFocus invalidate the visual so the ring appears and disappears promptly. The fill logic is untouched: active, then hover, then passive. The comment above the ellipse is updated to describe the radius constant and the ring.

There are edge cases to keep in mind. OnMouseLeave still clears _isActive without releasing capture, and a later Escape then does nothing because the drag is already considered over. That matches the existing behaviour, and I leave it alone. Arrow keys pressed during an active drag also work; they propose a step from the current angle, and the next mouse move overrides it, which is harmless. Because the default focus rectangle is suppressed, a host that relied on it would now see the ring instead. That is intended, since the rectangle never marked the handle.

A test should pin several things. Right from angle 0 proposes π/180 with OldValue 0, and Shift multiplies the step by ten. A step across ±π is folded into the Atan2 range. Escape during a drag proposes the angle recorded at the press and always ends the capture. Escape without a drag is not handled. A mouse move still reports the raw Atan2 value. None of the public members used by the chart change their meaning: Index, the two constructors, AngleChanged and GrabberMovedEvent are as before.

@@ -5,6 +5,9 @@
  * pointer's angle from the centre and raises AngleChanged with that angle and the current one. The
  * grabber never changes Angle itself, so the handler must set it; clearing Active on the event
  * makes the grabber release the mouse.
+ * With keyboard focus, the arrow keys propose an angle one StepAngle further round (ten steps with
+ * Shift) through the same event, and Escape during a drag proposes the angle the drag started from
+ * and releases the mouse.
  */
 using System;
 using System.Windows;
@@ -35,6 +38,9 @@
 {
     private double _angle;
     private bool _isActive;
+    private double _dragStartAngle;
+    private const double HandleRadius = 10;
+    private const double LargeStepFactor = 10;
 
     public double Angle
     {
@@ -55,9 +61,20 @@
     public Brush FillActive { get; set; }
     public int Index { get; set; }
 
+    // Radians moved by one arrow key press; Shift multiplies it by LargeStepFactor.
+    public double StepAngle { get; set; }
+
+    // Dashed ring drawn around the handle while the grabber has keyboard focus.
+    public Pen FocusPen { get; set; }
+
     public Grabber()
     {
         Pen = new Pen(Brushes.Black, 1);
+        FocusPen = new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash };
+        StepAngle = Math.PI / 180;
+        // The default focus rectangle would outline the whole area rather than the handle, so the
+        // focus ring is drawn in OnRender instead.
+        FocusVisualStyle = null;
         // Fills come from the theme's slider thumb brushes. A missing key or a brush that is not
         // solid leaves the fill null, and the ellipse is then drawn without fill.
         FillPassive =
@@ -88,8 +105,11 @@
         var fill = _isActive ? FillActive
             : IsMouseOver ? FillHover
             : FillPassive;
-        // The handle is a circle of radius 10 centred on the edge point for Angle.
-        drawingContext.DrawEllipse(fill, Pen, (Point)point, 10, 10);
+        // The handle is a circle of HandleRadius centred on the edge point for Angle; while the
+        // grabber holds keyboard focus a dashed ring is drawn just outside it.
+        drawingContext.DrawEllipse(fill, Pen, (Point)point, HandleRadius, HandleRadius);
+        if (IsKeyboardFocused)
+            drawingContext.DrawEllipse(null, FocusPen, (Point)point, HandleRadius + 3, HandleRadius + 3);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -101,8 +121,7 @@
             var angle = position - center;
             // Math.Atan2 gives an angle between -π and π, measured with y pointing down as in WPF
             // coordinates.
-            var evt = new GrabberMovedEvent(Math.Atan2(angle.Y, angle.X), _angle);
-            AngleChanged?.Invoke(this, evt);
+            var evt = RaiseAngleChanged(Math.Atan2(angle.Y, angle.X));
             if (!evt.Active)
                 ReleaseMousePointer();
         }
@@ -110,6 +129,20 @@
         base.OnMouseMove(e);
     }
 
+    private GrabberMovedEvent RaiseAngleChanged(double newValue)
+    {
+        var evt = new GrabberMovedEvent(newValue, _angle);
+        AngleChanged?.Invoke(this, evt);
+        return evt;
+    }
+
+    // Folds any angle into the range Math.Atan2 returns, so keyboard steps across the negative x
+    // axis report the same kind of value as mouse moves.
+    private static double NormalizeAngle(double angle)
+    {
+        return Math.Atan2(Math.Sin(angle), Math.Cos(angle));
+    }
+
     private void CaptureMousePointer()
     {
         _isActive = true;
@@ -124,6 +157,10 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // Remembers where the drag began so Escape can offer it back, and takes focus so the keys
+        // reach this grabber.
+        _dragStartAngle = _angle;
+        Focus();
         CaptureMousePointer();
         InvalidateVisual();
         base.OnMouseLeftButtonDown(e);
@@ -134,6 +171,39 @@
         ReleaseMousePointer();
         InvalidateVisual();
         base.OnMouseLeftButtonUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _isActive)
+        {
+            // Cancelling a drag offers the angle held when the press began, then lets go of the
+            // mouse whatever the handler answers.
+            RaiseAngleChanged(_dragStartAngle);
+            ReleaseMousePointer();
+            InvalidateVisual();
+            e.Handled = true;
+        }
+        else if (AngleChanged != null)
+        {
+            // Screen y points down, so a growing angle moves the handle clockwise.
+            var direction = e.Key switch
+            {
+                Key.Right or Key.Down => 1,
+                Key.Left or Key.Up => -1,
+                _ => 0
+            };
+            if (direction != 0)
+            {
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                    ? StepAngle * LargeStepFactor
+                    : StepAngle;
+                RaiseAngleChanged(NormalizeAngle(_angle + direction * step));
+                e.Handled = true;
+            }
+        }
+
+        base.OnKeyDown(e);
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -150,4 +220,16 @@
         InvalidateVisual();
         base.OnMouseLeave(e);
     }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        InvalidateVisual();
+        base.OnGotKeyboardFocus(e);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        InvalidateVisual();
+        base.OnLostKeyboardFocus(e);
+    }
 }
